Registry entries can only be written as DWORD (for int values) or string (for everything else). An entry whose value is a 64-bit number, a byte array or a string array is stored as a string. For arrays, that string is just the type name. The check for whether an entry is applied has the same weakness. It compares values by their text, so any two byte arrays, or any two string arrays, count as equal, and a switch can show OK without being applied. Entries with QWORD, binary and multi-string values should be written with their proper kind and compared by content.

Each switch reads and writes its registry entries in two places. `isSet` counts how many entries hold their desired value. `write` sets them to the desired or original value. Both decide how to treat a value from nothing but its .NET type, and both do so very narrowly. In `write`, the value kind comes from the single expression `value is int ? RegistryValueKind.DWord : RegistryValueKind.String`. In `isSet`, an entry counts as applied when `value != null && value.ToString() == rkv.desiredRegValue.ToString()`.

That works for the two kinds the list uses today, int and string, and for nothing else. `RegistryKey.SetValue` with `RegistryValueKind.String` stores `value.ToString()`. A `long` becomes its decimal text in a REG_SZ instead of a REG_QWORD. A `byte[]` becomes the literal text "System.Byte[]". A `string[]` becomes "System.String[]". None of those is what a policy reader expects.

The comparison fails the same way. `GetValue` returns a `byte[]` for REG_BINARY and a `string[]` for REG_MULTI_SZ. Calling `ToString` on either gives only the type name. So a desired `byte[] { 1, 0 }` compared with a stored `byte[] { 0, 0 }` gives "System.Byte[]" on both sides, and the entry counts as applied. With a single entry the switch reports OK although nothing was applied. Because the written value is also "System.Byte[]" as text, reading it back compares equal too. The broken write then looks like a success.

Concretely, take an entry whose desired value is `4294967296L`. Today `setOn` stores the REG_SZ "4294967296". `isSet` reads back the string, its text equals the long's text, and the status is OK even though the value has the wrong kind. With the change, the same entry is stored as REG_QWORD 4294967296. `GetValue` returns a `long`, and the comparison matches as before. For the byte array example, the present code writes the REG_SZ "System.Byte[]" and reports OK. The new code writes REG_BINARY 01 00. A later `isSet` reports OK only while those two bytes are actually there. If something resets them to 00 00, it reports OFF.

The fix has two halves that must match. Writing needs a mapping from the value's type to a `RegistryValueKind`. Reading needs a comparison that knows arrays have contents. I am putting each half into a small private static helper next to `versionMatches`. One picks the kind: `int` gives DWord, `long` gives QWord, `byte[]` gives Binary, `string[]` gives MultiString, and anything else gives String. The other compares a read value against the desired one. The `SetValue` call in `write` then uses the first helper, and the applied check in `isSet` uses the second. Keeping the mapping in one place does not stop the two sides from drifting apart when another kind is needed later, because the comparison does not use it.

I considered making the comparison strict for every kind: read the stored kind with `GetValueKind` and require it to match the kind the desired value would be written with. That would fix the `long`-as-string case on the reading side too. It would also change results for existing int and string entries, where a REG_SZ "1" against a desired `1` currently counts as applied. The tests pin exact statuses such as OFF for commercialID and CRIPPLIED for recognizeMe. Tightening that rule could move any of them. So scalars keep the lenient text comparison they have today. Only the array kinds, where the text comparison is meaningless, get a content comparison.

For the arrays I use `SequenceEqual`, which needs `System.Linq`. The file does not import it yet, so the import is part of the change. The comparison first checks that the stored value has the same array type as the desired one. A REG_SZ where a binary value is wanted is therefore not applied. For scalars I keep the null check on the stored value. A missing value still counts as not applied, exactly as now.

`desiredRegValue` is probably typed as `object` on `RegKeyValue`. The conditional `on ? rkv.desiredRegValue : rkv.originalRegValue` already assigns it to an `object`, and the entries are built with mixed int and string values. The helper takes `object`, so nothing about how entries are constructed has to change. A desired value of null would still throw at `desired.ToString()`, just as the present expression does. I am not changing that behaviour here.

The deletion branches are untouched. When `regKey` is null a whole subkey is deleted or created. When switching off with `keysToDelete` set, a value is deleted. Neither depends on value kinds. The store-app path through `name` and `Pshell` is also untouched, as is the version gating in `versionMatches`.

For existing callers nothing observable changes. Every entry in the list today is int or string, and those map to exactly the kinds and comparisons they get now. The switch control calls `setOn` or `setOff` and shows the state read back. The tests assert on `status`. Both see the same values as before. Only entries that use the new value types behave differently, and for those the old behaviour was plainly wrong.

I also update the doc comments. `isSet` gains a sentence saying that binary and multi-string values must match element by element. `setOn` gains a sentence listing which .NET type is written as which registry kind, because anyone adding an entry needs to know to pass a `long` for a QWORD. The helpers get short summaries in the file's style.

Edge cases worth noting: an empty `byte[]` desired against an empty stored REG_BINARY compares equal, which is correct. A desired `string[]` against a stored REG_MULTI_SZ with the same strings in a different order is not applied, since the order of a multi-string is part of its value. `uint` is deliberately not mapped. `SetValue` with DWord converts through `Int32`, and values above `int.MaxValue` would throw. Such values keep falling through to String as they do today.

A test should pin three things. First, an entry with a `byte[]` desired value, after `setOn`, holds a REG_BINARY with those bytes, and `isSet` reports OK. Second, overwriting one byte of that value makes `isSet` report OFF. Third, a `long` desired value is stored with `GetValueKind` equal to QWord. One more case is worth having: a `string[]` entry whose stored strings differ from the desired ones must not report OK, since today it would.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Microsoft.Win32;
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// OK when every entry is applied, OFF when none is, CRIPPLIED when some are. A store app is
-    /// OFF while it is installed and OK once it is removed.
+    /// OFF while it is installed and OK once it is removed. A binary or multi-string value counts
+    /// as applied only when every element matches.
     /// </summary>
     public W10PState isSet()
     {
@@ -86,7 +88,7 @@
               using (RegistryKey folder = rkv.folderToCreate == null ? null : key.OpenSubKey(rkv.folderToCreate))
               {
                 object value = (rkv.folderToCreate == null ? key : folder)?.GetValue(rkv.regKey);
-                if (value != null && value.ToString() == rkv.desiredRegValue.ToString())
+                if (valueMatches(value, rkv.desiredRegValue))
                   applied++;
               }
             }
@@ -103,7 +105,9 @@
     }
 
     /// <summary>
-    /// Applies every entry, or removes the store app; returns the state read back.
+    /// Applies every entry, or removes the store app; returns the state read back. A value is
+    /// written as DWORD for int, QWORD for long, binary for byte[], multi-string for string[] and
+    /// string otherwise.
     /// </summary>
     public W10PState setOn()
     {
@@ -149,7 +153,7 @@
               else
               {
                 object value = on ? rkv.desiredRegValue : rkv.originalRegValue;
-                target.SetValue(rkv.regKey, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                target.SetValue(rkv.regKey, value, valueKind(value));
               }
             }
           }
@@ -163,6 +167,39 @@
     }
 
     /// <summary>
+    /// The registry kind a value is written with, chosen by its type.
+    /// </summary>
+    private static RegistryValueKind valueKind(object value)
+    {
+      if (value is int)
+        return RegistryValueKind.DWord;
+      if (value is long)
+        return RegistryValueKind.QWord;
+      if (value is byte[])
+        return RegistryValueKind.Binary;
+      if (value is string[])
+        return RegistryValueKind.MultiString;
+      return RegistryValueKind.String;
+    }
+
+    /// <summary>
+    /// The value read from the registry equals the desired one: arrays element by element, any
+    /// other value by its text. A missing value never matches.
+    /// </summary>
+    private static bool valueMatches(object actual, object desired)
+    {
+      if (actual == null)
+        return false;
+      byte[] desiredBytes = desired as byte[];
+      if (desiredBytes != null)
+        return actual is byte[] && ((byte[])actual).SequenceEqual(desiredBytes);
+      string[] desiredStrings = desired as string[];
+      if (desiredStrings != null)
+        return actual is string[] && ((string[])actual).SequenceEqual(desiredStrings);
+      return actual.ToString() == desired.ToString();
+    }
+
+    /// <summary>
     /// The running build lies within the bounds, both inclusive; 0 is no bound.
     /// </summary>
     private bool versionMatches()
